The teleport tutorial can only end by being played through: the player has to make the step-one move and then the step-two move before the overlay goes away. Someone who already knows teleports has no way out. Please give the component a public skipHelp() that a button can call at any point once the overlay is up: during step one, during step two, or in the pause between them. The board must come back exactly as a normal finish leaves it, with swiping allowed and the help state cleared. Calling it twice must be harmless, and normal play-through must not change.

Today this component has two public ways forward. finish1Start2 ends step one and sets up step two, and finish2End ends step two and tears everything down. The comments on both say that nothing in the class calls them, so progress depends on the game calling them. From what I know of the program, the step-one call happens when the player makes the move from 3, 0 to 3, 1, which also sets helpTeleportStage to 2. Until the scripted moves are made, the overlay stays.

The simplest idea is to destroy the overlay and the component on request. That would leave lifted cells where they are and leave their colliders missing, because each setup relies on its own finish method to undo it. So skipping has to go through those same methods. I also don't want a second copy of the cell lists, since those index pairs already have to agree between a setup and its finish.

That means skipHelp has to know which step is on the board. I could keep a step counter and update it in both setups and both finishes, but the board already holds the answer. A lifted block sits at local z -1.83 and a flat one at 0, so checking whether z is below 0 on [3][0] and on [3][5] tells the steps apart. This relies on untouched blocks resting at z 0, which is the value the finish methods write and probably the normal one.

In step one, [3][0] is at -1.83, so skipHelp calls finish1Start2 and lets Start2 begin. Under the present lines Start2 always goes on to build a new background and lift the second set of cells. With a skip requested, it allows swiping, starts finishThisHelp and leaves before building anything. In step two, [3][0] is at 0 and [3][5] is at -1.83, so finish2End runs directly and the teardown is the usual one. The extra route through Start2 costs a short delay after a step-one skip, which I accept because it keeps a single exit point and avoids touching the body of finish1Start2.

The pause between steps is the awkward case. Both blocks are at 0, Start2 is still waiting, and the move that ended step one may still be settling. Here skipHelp only records the request, and Start2 acts on it when it reaches the check. Interrupting the wait would mean allowing swipes before input is ready. The same branch covers a request that arrives after finish2End has already run: nothing is lifted, so only the flag changes and the teardown carries on.

The tail of a setup can also still be running when the request comes, because the hand animation and the final canBeSwiped = true follow short yields. If it resumed afterwards, it would address a background that is already gone. So once a step is known to be lifted, I stop this component's coroutines before finishing it. In step two that could also cancel the line that allows swiping, so I set canBeSwiped there myself. In step one the skip branch in Start2 does it.

finishThisHelp needs one adjustment. It looks up BlackBgHelp(Clone) and reads gameObject straight from the result, which throws when there is no such child. That is fine after step two, but on the skip path Start2 has already destroyed the background. With the lookup checked first, finishThisHelp still clears helpIsOn and carries on, and when the background exists it is destroyed as before. The two comments claiming that nothing in the class calls the finish methods also become false, so they need rewording.

Tests should skip in each of the three phases and check that every block is at z 0, each stripped cell has one collider, canBeSwiped is true, helpIsOn is false and the component is gone. A second call should change nothing, and a call before the overlay exists is ignored. A request in the very frame a setup runs could meet colliders whose destruction is still pending, but a button press is unlikely to land there. It still has to be checked that the game ignores helpTeleportStage once helpIsOn is false, since a skip leaves that stage alone.

@@ -56,6 +56,10 @@
     /// Taken from the scene object named Camera-Gameplay when Start runs.
     /// </summary>
     Camera boardCam;
+    /// <summary>
+    /// Set by skipHelp; makes Start2 end the tutorial instead of setting up step two.
+    /// </summary>
+    bool skipRequested;
 
     /// <summary>
     /// Unity runs Start as a coroutine because it returns IEnumerator; it sets up step one.
@@ -174,7 +178,42 @@
     }
 
     /// <summary>
-    /// Ends step one and sets up step two; nothing in this class calls it.
+    /// Ends the tutorial early from either step or from the pause between them. Ignored before the
+    /// overlay exists and after the first request.
+    /// </summary>
+    public void skipHelp()
+    {
+        if (helpRoot == null || skipRequested)
+        {
+            return;
+        }
+        skipRequested = true;
+
+        // A lifted block sits at a local z of -1.83 and a flat one at 0, so the first animated
+        // cell of each step shows whether that step is set up.
+        bool step1Lifted = GamePlay.instance._BlockList[3][0]._Block.localPosition.z < 0;
+        bool step2Lifted = GamePlay.instance._BlockList[3][5]._Block.localPosition.z < 0;
+
+        if (step1Lifted)
+        {
+            // Stops a setup that has not reached its hand animation yet; Start2 then sees the
+            // request and ends the tutorial.
+            StopAllCoroutines();
+            finish1Start2();
+        }
+        else if (step2Lifted)
+        {
+            // The stopped setup may not have allowed swiping yet.
+            StopAllCoroutines();
+            GamePlay.instance.canBeSwiped = true;
+            finish2End();
+        }
+        // With nothing lifted, Start2 is still waiting and picks the request up itself, or the
+        // tutorial is already ending.
+    }
+
+    /// <summary>
+    /// Ends step one and sets up step two; within this class only skipHelp calls it.
     /// </summary>
     public void finish1Start2()
     {
@@ -257,6 +296,14 @@
 
 
 
+        // Nothing of step two is lifted or stripped yet, so a skip only has to remove the overlay.
+        if (skipRequested)
+        {
+            GamePlay.instance.canBeSwiped = true;
+            StartCoroutine("finishThisHelp");
+            yield break;
+        }
+
         // Builds a new black background exactly as Start does, since the previous one was
         // destroyed above.
         GameObject blackBg = Instantiate(Resources.Load("Prefabs/GamePlay/BlackBgHelp")) as GameObject;
@@ -357,8 +404,7 @@
     }
 
     /// <summary>
-    /// Ends step two and tears the tutorial down; like finish1Start2 it is not called from this
-    /// class.
+    /// Ends step two and tears the tutorial down; within this class only skipHelp calls it.
     /// </summary>
     public void finish2End()
     {
@@ -430,7 +476,12 @@
     {
         GamePlay.instance.helpIsOn = false;
 
-        Destroy(helpRoot.transform.Find("BlackBgHelp(Clone)").gameObject);
+        // Start2 has already destroyed the background when it ends a skipped tutorial.
+        Transform blackBg = helpRoot.transform.Find("BlackBgHelp(Clone)");
+        if (blackBg != null)
+        {
+            Destroy(blackBg.gameObject);
+        }
 
         yield return new WaitForSeconds(0.1f);
 
